The station number telegram documents a response range of 1-127, but whatever byte the host delegate returns goes out to the master. A host that returns 0 or 200 by mistake therefore announces a station number that cannot be right. If the delegate throws, the master gets a negative acknowledge and the exception vanishes, so nobody on the host side can tell why.

Numbers outside the documented range should be answered with a negative acknowledge. For both kinds of failure, the reason should appear in the application's trace output. Valid numbers must be answered as they are today.

The handler asks the host delegate for a station number, passing the low byte of the request's SBusAddress, and pushes the returned byte straight into a one-byte response. The class documentation gives the range of that byte as 1-127, yet nothing between the delegate call and the builder compares the value with it. A byte can hold 0 and everything from 128 to 255 as well, so the documented range is only a promise made by the host.

The second weakness is the catch clause. It catches Exception without naming it and replaces the response with a negative acknowledge. That answer is right for the master, which only needs to know that the request failed. But the exception is the only thing that says what went wrong, and it is dropped there. Someone debugging the host sees a refused request and nothing more.

For the range I add a check directly after the delegate call, before any response is created. Clamping the value would be worse than the present state, because turning 200 into 127 invents a station that the host never named. I could also throw from the check and let the existing catch turn it into a negative acknowledge, but then an ordinary bad return value would arrive in the output as an exception with a stack trace. A direct refusal with a short reason reads better. The limits become two private constants, so that the comparison and the message cannot drift apart.

For the reason I need a channel that the host can actually reach. A new property on this handler looks natural, but SBSlaveConnection keeps its handler in a private field and forwards only the OnPcdRdSBusStationNumber delegate, so hosts would not get at such a property without further work there. Changing the delegate's signature would break every host that sets it. Trace output needs neither: a host attaches a listener if it cares, and nothing changes for one that does not.

Suppose the request's SBusAddress is 5 and the delegate returns 200. At present the master receives a normal response whose data byte is 200. With the check it receives a negative acknowledge, and the trace shows "Station number request for SBus address 5 refused: the host returned 200, expected 1 to 127". If the delegate returns 127, the comparison is false on both sides, and the same response is built with the same single byte as now.

Now suppose the delegate throws an InvalidOperationException for the same address. The master gets a negative acknowledge both before and after. The difference is on the host side, where the trace line now ends with "no response could be built: " followed by the exception's type, message and stack trace. The try block also covers building the response, so I keep that wording neutral instead of blaming the delegate. The stack trace tells the two apart.

The reporting itself must not become a new way to fail. Today an exception inside the try block still ends in an answer to the master, but a trace listener supplied by the application can throw too. If that happened inside the catch clause, it would escape from the handler. The helper therefore guards the trace call on its own and then creates the negative acknowledge regardless. That inner catch is deliberately silent, since the channel for reporting is the very thing that has failed. One point still has to be checked: Trace calls are compiled in only when the TRACE symbol is defined, which is probably the case for this project's build but should be confirmed.

One group of hosts will notice the stricter answer: those whose delegate returns 0 or a number above 127, perhaps by echoing the address it was given. They violate the documented range already, and the trace line tells them which value was refused. The comments on the file, the class and the delegate all need to say this, because the present header claims that the delegate's byte is simply returned. The checks for a one-byte request and a set delegate stay silent. Neither concerns a result from the host, and a master that polls a host without a delegate would otherwise probably fill the trace with the same line.

Tests should pin the boundaries: 1 and 127 come back as the data byte, while 0, 128 and 255 give a negative acknowledge. With a listener attached, the refused value should appear in the text, and a throwing delegate should leave its exception message there. A last case should use a listener that throws and confirm that the negative acknowledge is still returned.

@@ -1,8 +1,8 @@
 /*
  * Answers the station number request. After checking for a one-byte request and a set delegate, it
- * passes the address the request arrived with to the host delegate. The delegate's byte is
- * returned as a one-byte response, and an exception from the delegate becomes a negative
- * acknowledge.
+ * passes the address the request arrived with to the host delegate. A station number from 1 to
+ * 127 is returned as a one-byte response. Any other number, and an exception from the delegate,
+ * becomes a negative acknowledge, and the reason is written to the trace listeners.
  */
 using System;
 using ElveRo.CALLAREL.NorviLix.Interfaces;
@@ -20,16 +20,25 @@
     /// Response		Type	Range	Value
     /// Station Number	u8		1-127	
     /// </summary>
+    /// <remarks>
+    /// Only station numbers in the response range above are sent, all others are refused.
+    /// </remarks>
     public class PcdRdSBusStationNumber_Telegram : ISBSlaveRequestHandler
     {
         /// <summary>
-        /// Gets the request's bus address and returns the station number to report.
+        /// Gets the request's bus address and returns the station number to report, which has to
+        /// be from 1 to 127. Any other number, like an exception, is answered with a negative
+        /// acknowledge, and the reason is written to the trace listeners.
         /// </summary>
         public delegate byte DOnPcdRdSBusStationNumber(byte iAcceptedSBusAddress);
 
 
         public static byte CMD_ID = (byte)0x1D;
         public static int  SIZE   = 1;
+
+        // Range of the station number in the response.
+        private const byte MIN_STATION_NUMBER = 1;
+        private const byte MAX_STATION_NUMBER = 127;
 
         private DOnPcdRdSBusStationNumber m_OnPcdRdSBusStationNumber = null;
 
@@ -65,20 +74,46 @@
                 // The cast keeps only the low byte of SBusAddress.
                 byte sbusStationNr = m_OnPcdRdSBusStationNumber((byte)iRequest.SBusAddress);
 
+                // The master must not be told a station number that cannot exist.
+                if( sbusStationNr < MIN_STATION_NUMBER || sbusStationNr > MAX_STATION_NUMBER )
+                {
+                    return RefuseRequest(iRequest, "the host returned " + sbusStationNr
+                        + ", expected " + MIN_STATION_NUMBER + " to " + MAX_STATION_NUMBER);
+                }
+
 			    response = new CRequest( iRequest, RequestType.telegramResponse, null );
 			    CRequestBuilder builder = new CRequestBuilder( response, 1 );
 			    builder.push(sbusStationNr);
                 
 			    builder.update();
             }
-            catch(Exception)
+            catch(Exception ex)
             {
-                response = PcdUtils.CreateNakResponse(iRequest);
+                response = RefuseRequest(iRequest, "no response could be built: " + ex);
             }
 
             return response;
         }
 
         #endregion
+
+        /// <summary>
+        /// Writes the reason to the trace listeners and returns the negative acknowledge.
+        /// </summary>
+        private static IRequest RefuseRequest(IRequest iRequest, string iReason)
+        {
+            try
+            {
+                System.Diagnostics.Trace.WriteLine(
+                    "Station number request for SBus address " + iRequest.SBusAddress
+                    + " refused: " + iReason);
+            }
+            catch(Exception)
+            {
+                // A failing trace listener must not keep the master from getting its answer.
+            }
+
+            return PcdUtils.CreateNakResponse(iRequest);
+        }
     }
 }
